When a Game Center request goes wrong, the warnings tell the developer very little, and some cases are misreported outright. Authentication that ends without a user still logs "GameCenter Authenticated". The generic error warning never says what kind of result came back, or that no player has signed in. The score-load handlers assume their result is a leaderboard with a score array and crash if it is not. A failed load names only the id, not the scopes. Failures should be reported truthfully, with enough context to act on, and without the handlers throwing.

The command queue reports three kinds of outcome back to this component: a generic error through `_HandleError`, the authentication result through `_HandleAuthenticated`, and score-load success or failure through the two leaderboard handlers. All of them only log, apart from authentication, which also dispatches an event. The trouble is what they log and what they assume.

`_HandleAuthenticated` logs "GameCenter Authenticated" as its very first line, before it looks at `result`. If the command passes null, which is probably what happens when the player declines to sign in or the device has no account, the log still claims success. The only sign of failure is that USER_AUTHENTICATED is never dispatched, and nothing in the log hints at that. The handler also hard-casts with `(ILocalUser)result`. Any other non-null object would throw an InvalidCastException inside a queue callback instead of being reported.

I plan to check the result first. A null result gets a warning saying authentication finished without a local user and that later commands will probably fail until the player signs in. A result that is not an ILocalUser, tested with `as`, gets a warning that describes what actually arrived. Only a real user gets the "GameCenter Authenticated" log, the `_currentUser` assignment and the event. The completion banner is still enabled in every case, because the doc comment promises that and I see no reason to change it. I also rewrite that doc comment and the one on `_currentUser`, since "non-null" is no longer the exact condition.

`_HandleError` prints `result.ToString()` on its own. For many result objects that is just a type name, or a short string with no context. I want one small private helper that renders a result as its runtime type name followed by its text in parentheses, or "null". All the new warnings can share it, so they read the same way. In this handler I also append a note when `_currentUser` is still null. An unauthenticated player is the most likely reason any Game Center command fails, and saying so saves a debugging round trip. I considered a separate flag that tracks whether authentication is still pending. But `_currentUser` already carries the only fact I know, and a second flag would have to be kept in step with it.

The score handlers rest on two unchecked assumptions: that `result` is an ILeaderboard, and that `scores` is non-null on success. Either could break if the command passes something else on some failure path, which I still have to confirm in LeaderboardLoadScoresCommand. A null `scores` makes `loadedLeaderboard.scores.Length` throw a NullReferenceException in the very handler that is meant to report success. So both handlers switch to `as ILeaderboard` and warn with the described result when the cast fails. The success handler also warns and returns when the score array is null, instead of dereferencing it. The failure handler adds the leaderboard's userScope and timeScope to its message. `_GetLeaderboard` caches a separate leaderboard per id and scope pair, so the id alone does not say which request failed. It also adds the same no-user hint as `_HandleError`.

Some examples of the messages, before and after. Take a failed load of id "high" with FriendsOnly and AllTime before any user is known. Today it logs "Scores load failed for leaderboard with id [high]". After the change it logs "Scores load failed for leaderboard with id [high] (FriendsOnly, AllTime); no authenticated GameCenter user is known yet." If a user is known, the message ends with a plain period instead. Now take a hypothetical string error "Timeout" reaching `_HandleError` with no user. Today it logs "There was an error in one of the GameCenter commands: Timeout". After the change it logs "...: String (Timeout)", followed by the sentence about no authenticated user. A null error result still ends the first sentence with ".", as it does now.

I deliberately leave the public API untouched: `ReportScore`, `LoadScores`, `ReportProgress`, `LoadAchievements`, `AddAchievement` and `ResetAchievements` queue exactly what they did before. Validating leaderboard ids or percentages at the call site would change what gets sent to Game Center. That is a different task, and it could reject inputs that callers pass on purpose today. The test session code calls `Initialize`, `AddAchievement`, `ReportProgress` and `ResetAchievements`. None of these paths changes, and the authentication command is queued exactly as before.

Edge cases I have checked. A handler that now returns early never touches `_currentUser`, so an earlier successful authentication is not wiped out by a later odd result. The no-user hint reads `_currentUser` at the moment of the error, so it is accurate even when errors arrive before authentication completes. The new helper calls `GetType()` only after its null check. The success handler still logs the "Scores loaded" line before the null-scores check, so the log shows which leaderboard answered without data.

A test should drive `_HandleAuthenticated` with null and with a non-ILocalUser object, through reflection or by faking the command. It should assert that no USER_AUTHENTICATED event fires and that a warning, not an info log, is written. It should call the score handlers with null, with an arbitrary object, and with a leaderboard whose `scores` is null, and expect warnings instead of exceptions. It should also pin the exact failure text for id "high" with FriendsOnly and AllTime, with and without a known user.

@@ -42,7 +42,7 @@
     }
 
     /// <summary>
-    /// Set only when authentication hands back a non-null user; otherwise it stays null.
+    /// Set only when authentication hands back an ILocalUser; otherwise it stays null.
     /// </summary>
     private ILocalUser _currentUser;
     /// <summary>
@@ -149,28 +149,58 @@
     }
 
     private void _HandleError (object result) {
-        Debug.LogWarning("There was an error in one of the GameCenter commands" + (result == null ? "." : ": " + result.ToString()));
-    }
-
-    /// <summary>
-    /// The completion banner is always enabled, but USER_AUTHENTICATED is dispatched with the user
-    /// only when result is non-null.
+        string message = "There was an error in one of the GameCenter commands" + (result == null ? "." : ": " + _DescribeResult(result));
+        if (_currentUser == null) {
+            message += " No authenticated GameCenter user is known yet, which may be the cause.";
+        }
+        Debug.LogWarning(message);
+    }
+
+    /// <summary>
+    /// Names the runtime type of a command result alongside its text, so warnings show what came back.
+    /// </summary>
+    private string _DescribeResult (object result) {
+        if (result == null) {
+            return "null";
+        }
+        return result.GetType().Name + " (" + result.ToString() + ")";
+    }
+
+    /// <summary>
+    /// The completion banner is always enabled. USER_AUTHENTICATED is dispatched with the user only
+    /// when result is an ILocalUser; a null or unexpected result is logged as a failed authentication.
     /// </summary>
     private void _HandleAuthenticated (object result) {
+        GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
+        if (result == null) {
+            Debug.LogWarning("GameCenter authentication finished without a local user; leaderboard and achievement commands will probably fail until the player signs in.");
+            return;
+        }
+        ILocalUser user = result as ILocalUser;
+        if (user == null) {
+            Debug.LogWarning("GameCenter authentication returned an unexpected result: " + _DescribeResult(result));
+            return;
+        }
         Debug.Log("GameCenter Authenticated");
-        GameCenterPlatform.ShowDefaultAchievementCompletionBanner(true);
-        if (result != null) {
-            _currentUser = (ILocalUser)result;
-            Singleton<EventManager>.Instance.DispatchEvent(new BaseEvent(USER_AUTHENTICATED, _currentUser));
-        }
-    }
-
-    /// <summary>
-    /// Expects result to be the loaded ILeaderboard and logs each of its scores.
+        _currentUser = user;
+        Singleton<EventManager>.Instance.DispatchEvent(new BaseEvent(USER_AUTHENTICATED, _currentUser));
+    }
+
+    /// <summary>
+    /// Expects result to be the loaded ILeaderboard and logs each of its scores; any other result,
+    /// or a leaderboard without a score array, is logged as a warning instead.
     /// </summary>
     private void _HandleLeaderboardScoresLoaded (object result) {
-        ILeaderboard loadedLeaderboard = (ILeaderboard)result;
+        ILeaderboard loadedLeaderboard = result as ILeaderboard;
+        if (loadedLeaderboard == null) {
+            Debug.LogWarning("Scores loaded, but the result was not a leaderboard: " + _DescribeResult(result));
+            return;
+        }
         Debug.Log("Scores loaded for leaderboard with id [" + loadedLeaderboard.id + "]");
+        if (loadedLeaderboard.scores == null) {
+            Debug.LogWarning("Leaderboard with id [" + loadedLeaderboard.id + "] reported success but holds no score array.");
+            return;
+        }
         Debug.Log("Received " + loadedLeaderboard.scores.Length + " scores:");
         foreach (IScore score in loadedLeaderboard.scores) {
             Debug.Log (score);
@@ -178,7 +208,11 @@
     }
 
     private void _HandleLeaderboardScoresLoadFailed (object result) {
-        ILeaderboard loadedLeaderboard = (ILeaderboard)result;
-        Debug.LogWarning ("Scores load failed for leaderboard with id [" + loadedLeaderboard.id + "]");
+        ILeaderboard loadedLeaderboard = result as ILeaderboard;
+        if (loadedLeaderboard == null) {
+            Debug.LogWarning ("Scores load failed, and the result was not a leaderboard: " + _DescribeResult(result));
+            return;
+        }
+        Debug.LogWarning ("Scores load failed for leaderboard with id [" + loadedLeaderboard.id + "] (" + loadedLeaderboard.userScope.ToString() + ", " + loadedLeaderboard.timeScope.ToString() + ")" + (_currentUser == null ? "; no authenticated GameCenter user is known yet." : "."));
     }
 }
